Only one test looks at the customizations.xml that an import writes, and it does so for an unusual case. That case swaps a split button in, deletes one control and keeps another command. Nothing checks the ribbon written by a plain save of the configuration, or by a save after a button is deleted. A slip in how commands or enable rules are laid out for ordinary buttons would go unnoticed, because the later export only shows labels, actions and that controls are present. Reading the written ribbon should be easy from any test, and these two cases should be covered.

Today the last test, AButtonIdHoldsOneControlAndItsCommandNeedsTheRulesOfItsRoles, opens the zip at solution.ImportedFromPath and loads customizations.xml into an XmlDocument. It selects the account's RibbonDiffXml with the XPath "//Entity[Name='account']/RibbonDiffXml". It then wraps SelectNodes in a local lambda, ids, which returns the Id attribute of each selected element in document order. All of that sits inline in the one test. It is the only place in the file where the written ribbon is examined.

Two of the other three tests work from a fresh export through ConfigSolution.GetConfigSolution. That export answers whether a button or link is still there, what a label says, and which library and function a command calls. It does not answer how the enable rules of a button's roles are attached to its command, or whether a rule shared by two buttons is defined once. It also does not show that a deleted button's command leaves the written file. Those layout questions are only asked after the split button, Delete and DeleteNoCascade have all been applied. If the simple save were already wrong, the failure would be mixed up with those special steps, or hidden by them.

SaveConfiguration already builds a useful case. The grid button has eEnableRoles.AtLeastOne | eEnableRoles.OrganizationOwned, and the form button has eEnableRoles.OrganizationOwned | eEnableRoles.MobileExpress. The comment there says the flags put both enable rules on a button's command. The two buttons share OrganizationOwned, so the plain save is the natural place to check three things. Each command carries exactly the rules of its roles. The shared rule is defined once under RuleDefinitions. And the only two command definitions are GRIDBUTTON + ".Command" and FORMBUTTON + ".Command". In the last test those two appear in exactly that order ahead of the custom one, so asserting that order for the plain save is consistent.

First, I move the inline reading into two static helpers next to Install and Solutions. WrittenRibbon takes the solution and an entity name, reads customizations.xml from ImportedFromPath and returns that entity's RibbonDiffXml. It also asserts the node exists, so a missing entity fails there with a clear message and not later as a null reference inside SelectNodes. Ids takes a ribbon node and an XPath and returns the Id attributes in document order, the same as the lambda does now. I keep the entity name as a parameter rather than hard-coding account, because the XPath is the only account-specific part and other entities will probably want the same check later.

I also add SortedIds, which returns the same ids sorted ordinally. The rule ids on a command follow whatever order the ribbon classes write the flags in. The file shows that order only for RuleDefinitions, in the one case of the last test. An assertion on a command's enable rules should pin down which rules are there, not an order the tests have no reason to rely on. For command definitions and controls I keep document order, as the existing test already does.

In the last test, the XmlDocument, zip block and lambda body give way to a call to WrittenRibbon and a lambda that forwards to Ids. Every assertion in that test stays exactly as it is. The only difference is that a missing account entity now fails on the new NotNull check. That makes the test stricter, not looser.

The new test calls SaveConfiguration, reads the written account ribbon and asserts the following. The grid group 'belmetix.dcp.grid.account.Group' holds exactly GRIDBUTTON as its control. The command definitions are the grid command and then the form command. Sorted, the grid command's enable rules are AtLeastOne and OrganizationOwned, and the form command's are MobileExpress and OrganizationOwned. Sorted, the rule definitions are AtLeastOne, MobileExpress and OrganizationOwned, each once. I leave out display rules on purpose. SaveConfiguration uses eDisplayRoles.Web while the last test uses eDisplayRoles.WEB, and the file does not settle which display rule, if any, Web produces.

I leave out the form group's controls for a similar reason. The grid group id is spelled out in the file, but the form group id is not. Guessing it would make the test assert something I cannot ground.

Take the plain save as an example. Today the only check on the written file in that state is that ImportedFromPath exists. With the new test, SortedIds on the grid command's EnableRules returns { "belmetix.dcp.EnableRule.AtLeastOne", "belmetix.dcp.EnableRule.OrganizationOwned" }. On the form command it returns { "belmetix.dcp.EnableRule.MobileExpress", "belmetix.dcp.EnableRule.OrganizationOwned" }. Suppose OrganizationOwned were written twice under RuleDefinitions. Then the rule-definition assertion would see four ids and fail.

ADeletedButtonAndLinkAreGoneFromTheNextExport also gains a look at the written file. After the grid button is deleted and ImportAsProtected succeeds, I read the ribbon from that same solution object. Its ImportedFromPath now points at the zip of this second import. The command definitions should be just FORMBUTTON + ".Command", following the last test's statement that a deleted button's command goes with it. The grid group's controls should be empty. That assertion holds whether the group is written empty or left out, which matches what the next export shows: no group at all. The form command should still carry MobileExpress and OrganizationOwned. I do not assert that the AtLeastOne rule definition is dropped. The last test shows an unused Outlook rule disappearing, but not whether that comes from Delete or from the import, so I stay with what the file establishes.

The existing assertions against the next export in that test stay where they are. The new checks go between the import and the fresh export, so they describe the file that was sent. The export checks still describe what came back.

The header comment at the top already says the tests read the written customizations.xml. I extend it to say that both the plain save and a save after a deletion are checked there. Nothing else changes. Install, Solutions, SaveConfiguration and the constants keep their shape. No new imports are needed, because System.IO.Compression, System.Xml and System.Linq are already in use.

@@ -5,7 +5,8 @@
  * exports it through ConfigSolution and edits its customization tree of entities, ribbon groups,
  * buttons, nav-bar links and plug-in steps. It then re-imports the result with ImportAsProtected.
  * The tests export again to check that additions persist and deletions stick, and read the written
- * customizations.xml to see how button ids, commands and enable/display rules are laid out.
+ * customizations.xml to see how button ids, commands and enable/display rules are laid out, both
+ * for the plain saved configuration and after buttons are deleted or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,38 @@
             // One entity per solution record with that unique name, so a duplicate import would
             // show as a second row.
             return connection.CrmCommunicator.RetrieveMultiple(query).Entities.ToList();
+        }
+
+        /// <summary>
+        /// The RibbonDiffXml of an entity in the customizations.xml of the zip a solution was last
+        /// imported from, so a test sees the ribbon as it was written and not as it is exported.
+        /// </summary>
+        static XmlNode WrittenRibbon(MsCrmExportedSolution solution, string entityName)
+        {
+            XmlDocument customizations = new XmlDocument();
+            using (ZipArchive zip = ZipFile.OpenRead(solution.ImportedFromPath))
+            {
+                customizations.Load(zip.GetEntry("customizations.xml").Open());
+            }
+            XmlNode ribbon = customizations.SelectSingleNode("//Entity[Name='" + entityName + "']/RibbonDiffXml");
+            Assert.NotNull(ribbon);
+            return ribbon;
+        }
+
+        /// <summary>
+        /// The Id attribute of each element the XPath selects under a ribbon, in document order.
+        /// </summary>
+        static string[] Ids(XmlNode ribbon, string path)
+        {
+            return ribbon.SelectNodes(path).OfType<XmlElement>().Select(e => e.GetAttribute("Id")).ToArray();
+        }
+
+        /// <summary>
+        /// The same ids sorted, for rule lists where only which rules are present matters.
+        /// </summary>
+        static string[] SortedIds(XmlNode ribbon, string path)
+        {
+            return Ids(ribbon, path).OrderBy(id => id, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -144,6 +177,22 @@
         }
 
         [Fact]
+        public void TheSavedConfigurationWritesOneCommandWithTheRulesOfItsRolesPerButton()
+        {
+            MsCrmExportedSolution solution = SaveConfiguration();
+            XmlNode ribbon = WrittenRibbon(solution, "account");
+            // The grid button is the only control of the grid group.
+            Assert.Equal(new[] { GRIDBUTTON }, Ids(ribbon, "CustomActions/CustomAction/CommandUIDefinition/Group[@Id='belmetix.dcp.grid.account.Group']/Controls/*"));
+            Assert.Equal(new[] { GRIDBUTTON + ".Command", FORMBUTTON + ".Command" }, Ids(ribbon, "CommandDefinitions/CommandDefinition"));
+            // AtLeastOne | OrganizationOwned on the grid button, OrganizationOwned | MobileExpress on
+            // the form button.
+            Assert.Equal(new[] { "belmetix.dcp.EnableRule.AtLeastOne", "belmetix.dcp.EnableRule.OrganizationOwned" }, SortedIds(ribbon, "CommandDefinitions/CommandDefinition[@Id='" + GRIDBUTTON + ".Command']/EnableRules/EnableRule"));
+            Assert.Equal(new[] { "belmetix.dcp.EnableRule.MobileExpress", "belmetix.dcp.EnableRule.OrganizationOwned" }, SortedIds(ribbon, "CommandDefinitions/CommandDefinition[@Id='" + FORMBUTTON + ".Command']/EnableRules/EnableRule"));
+            // OrganizationOwned is needed by both commands but defined once.
+            Assert.Equal(new[] { "belmetix.dcp.EnableRule.AtLeastOne", "belmetix.dcp.EnableRule.MobileExpress", "belmetix.dcp.EnableRule.OrganizationOwned" }, SortedIds(ribbon, "RuleDefinitions/EnableRules/EnableRule"));
+        }
+
+        [Fact]
         public void ADeletedButtonAndLinkAreGoneFromTheNextExport()
         {
             SaveConfiguration();
@@ -152,6 +201,13 @@
             account.Grid.RetrieveGroup().RetrieveButton(GRIDBUTTON).Delete();
             account.NavBar.RetrieveProductLink(NAVBARLINK).Delete();
             Assert.True(solution.ImportAsProtected(false));
+
+            // The written ribbon already lacks the grid button and its command, while the form
+            // button's command keeps the rules of its roles.
+            XmlNode ribbon = WrittenRibbon(solution, "account");
+            Assert.Empty(Ids(ribbon, "CustomActions/CustomAction/CommandUIDefinition/Group[@Id='belmetix.dcp.grid.account.Group']/Controls/*"));
+            Assert.Equal(new[] { FORMBUTTON + ".Command" }, Ids(ribbon, "CommandDefinitions/CommandDefinition"));
+            Assert.Equal(new[] { "belmetix.dcp.EnableRule.MobileExpress", "belmetix.dcp.EnableRule.OrganizationOwned" }, SortedIds(ribbon, "CommandDefinitions/CommandDefinition[@Id='" + FORMBUTTON + ".Command']/EnableRules/EnableRule"));
 
             account = ConfigSolution.GetConfigSolution(connection).Customization.Entities["account"];
             // With its only button deleted, the grid group itself is absent from the next export.
@@ -181,17 +237,12 @@
             grid.RetrieveButton(GRIDBUTTON).DeleteNoCascade();
             solution.ImportAsProtected(false);
 
-            XmlDocument customizations = new XmlDocument();
             // The imported zip is read back directly; its customizations.xml holds each entity's
             // ribbon.
-            using (ZipArchive zip = ZipFile.OpenRead(solution.ImportedFromPath))
-            {
-                customizations.Load(zip.GetEntry("customizations.xml").Open());
-            }
-            XmlNode ribbon = customizations.SelectSingleNode("//Entity[Name='account']/RibbonDiffXml");
+            XmlNode ribbon = WrittenRibbon(solution, "account");
             // Returns the Id attribute of each element the XPath selects under the account's
             // RibbonDiffXml, in document order.
-            Func<string, string[]> ids = path => ribbon.SelectNodes(path).OfType<XmlElement>().Select(e => e.GetAttribute("Id")).ToArray();
+            Func<string, string[]> ids = path => Ids(ribbon, path);
             // Only .custom.B remains as a control in the grid group.
             Assert.Equal(new[] { GRIDBUTTON + ".custom.B" }, ids("CustomActions/CustomAction/CommandUIDefinition/Group[@Id='belmetix.dcp.grid.account.Group']/Controls/*"));
             // The deleted button's command went with it; the split button's stays for a control of another kind.
